The sound room works only as a one-track player. A chosen track loops until another title is clicked, nothing in the list shows which title is playing, and the music that starts on entry has no description. Someone who wants to hear the whole soundtrack must keep clicking.

Add a continuous play switch below the list, off by default and showing its state. While on, the room should crossfade to the next title whenever the current track reaches its loop end, wrapping from last to first. Always mark the playing title and show its description, including on entry.

The room starts one track in OnFirstUpdate with a literal path and loop range, and after that the only thing that starts another is a title's MouseDown handler. OnUpdated just calls the controller's Update, which stops and drops faded entries and counts fading ones. So a track that is not fading loops for as long as the visitor leaves it alone. For a screen whose purpose is listening to the soundtrack, that is the main gap.

Two smaller gaps become serious once tracks can change by themselves. The description actor is a local variable that begins as string.Empty and is written only inside the click handler, so the opening track plays with no text. The list also gives no sign of which title is sounding. If the room moved on without fixing both, the text on screen would describe a track that had already faded out, so I treat all of this as one feature.

The central question is when a track counts as finished. These streams loop, so they have no natural end, but each one has a loop end, and reaching it means everything recorded has been heard once. That is the natural moment to move on. A fixed listening time per track would be simpler, but it would cut long pieces short and repeat short ones.

Next I need to know when the loop end arrives. I would like to ask the stream for its position, but the calls used on it here are Play, SetLoop, FadeIn, FadeOut and Stop, and I don't want to rely on a member I have not confirmed. The controller already measures time by counting updates: an entry is removed once its Count passes 60, and the comment beside it traces that count. That points to about sixty updates per second, so I keep a position in the same unit, with UpdatesPerSecond set to 60.

The position belongs on the BGM entry, because each started track has its own range. SetLoop on the entry passes the range to the stream exactly as now and also stores both ends as update counts. Advance adds one, returns false while the position is below the end count, and otherwise goes back to the start count and returns true. Since it wraps the way the stream does, it reports the end of every pass, not only the first.

The wrapping matters for the switch. If I only compared total elapsed time with the loop end, turning continuous play on after a track had already looped would skip to the next title at once, in the middle of a phrase. With a wrapping position the report arrives at the end of the pass being heard, and while the switch is off the scene simply ignores it.

Take the opening track, with range 0 to 107.519. Today it repeats until a click, however long that takes. With the new lines its end count is 6451, since 107.519 times 60 is 6451.14 and the cast drops the fraction. With the switch on, the 6451st update after it starts reports the end and the next title in the list begins. With the switch off, the position returns to 0 and the music carries on as it does now.

A range with an intro shows the wrap better. For 3.555 to 96 the counts are 213 and 5760. The first report comes on update 5760, the position goes back to 213, and the next report follows 5547 updates later. A visitor who turns the switch on during the second pass therefore waits for that pass to finish. Dropping fractions costs less than one update at each end, which is inaudible next to a one-second fade.

Update now returns whether the current track reached its loop end, and the scene decides what to do about it. I prefer that to giving the controller the list and the switch: it knows streams and fades, while the order of titles, the marker and the description belong to the scene. Fading entries still only advance Count, so an old track on its way out cannot trigger a second change. The old track does pass into its loop start while it fades, which suits a crossfade.

Every start now goes through PlayTrack: the opening track, a click and the automatic step. It remembers the index, asks the controller to play, sets the description and moves the marker, so the three cannot disagree. The opening track is found by its path, and I expect the list entry to carry the same loop range as the literal it replaces, which is worth confirming. The step uses a modulo on the list count, so the last title leads back to the first. Clicking another title while the switch is on simply continues from there.

For the marker I use a separate text actor thirty pixels to the left of the title. Recolouring the playing button would be an alternative, but the list loop only sets ColorOver, and I would be guessing how the button treats its normal colour. The title coordinates are needed in three places now, so TitlePosition holds the two layouts, with the same numbers the loop uses today. The switch takes the row just after the last title.

The switch is another TextButtonActor, so SetButtonEnabled toggles it along with the titles and it should stay inactive during the fade-in. Its label is plain Latin text, because I can't be sure the font file has glyphs for new Japanese wording. Both display widths should be looked at by eye, to confirm that the star and the extra row sit well on the list artwork and that the button's clickable area follows its changing label.

Leaving needs one precaution. The return handler adds a black overlay, and the scene only vanishes when that overlay completes, so updates go on for a short while. A loop end falling in that window would start a fresh stream just as the room closes. Clearing continuousPlay next to the call that disables the buttons prevents it. The title screen and the development scene both create this room with no arguments, and that keeps working.

Tests should pin the counting first: an entry with range 3.555 to 96 reports on update 5760 and again 5547 updates later, and reports nothing once it is fading. At scene level I would check that entry shows the opening track's description and marker, that nothing advances while the switch is off, that the last title is followed by the first when it is on, and that no new track starts after the return button is pressed. The one assumption left is the update rate: if the game runs slower than sixty updates per second, the change comes late by the same proportion, and the existing removal of faded tracks already depends on that rate.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed list of background music tracks as clickable titles; clicking one crossfades to
- * that track with its loop range and shows its description text. The constructor fills the track
+ * that track with its loop range, marks its title and shows its description text. A switch below
+ * the list turns on continuous play, which moves on to the next track when the current one reaches
+ * its loop end. The constructor fills the track
  * list, and OnFirstUpdate builds every actor with all buttons disabled until a black overlay has
  * faded out. The return button fades to black, then adds a Title scene and vanishes this one.
  * OnUpdated ticks the nested controller so faded tracks are stopped and dropped, and OnDestruct
@@ -42,6 +44,23 @@
 		string windowSizeX;
 
 		StaticSound clickSound;
+
+		Actor2DText description;
+
+		/// <summary>
+		/// Star drawn to the left of the title that is playing; moved by PlayTrack.
+		/// </summary>
+		Actor2DText playingMark;
+
+		/// <summary>
+		/// Index in informations of the track started last.
+		/// </summary>
+		int playingIndex = 0;
+
+		/// <summary>
+		/// While true, reaching the loop end of the current track starts the next one in the list.
+		/// </summary>
+		bool continuousPlay = false;
 
 		public SoundRoom() : base(false)
 		{
@@ -76,14 +95,10 @@
 
 			clickSound = SoundManager.CreateStaticSound("System/SoundEffect/Click.wav", 16, 1f, false);
 
-			// BGM
-			bgmController.Play("BGM/Option.ogg", 0f, 107.519f);
-
 			// 解説文
-			Actor2DText description = new Actor2DText();
+			// The text itself is set by PlayTrack.
+			description = new Actor2DText();
 			description.Font = font;
-			// Stays empty until a title is clicked.
-			description.Text = string.Empty;
 			// Only a width of exactly 1280 gets the wide layout; any other width falls back to the
 			// smaller positions.
 			if (Core.DisplaySize.X == 1280)
@@ -98,28 +113,52 @@
 			// 曲リスト
 			for (int i = 0; i < informations.Count; i++)
 			{
-				SoundInformation info = informations[i];
+				// index is declared inside the loop body, so each handler captures its own value
+				// rather than the last one.
+				int index = i;
 
 				TextButtonActor textButton = new TextButtonActor();
 				textButton.Font = font;
-				textButton.Text = info.Title;
-				if (Core.DisplaySize.X == 1280)
-					textButton.Position = new Vector2D(250, 50 + 30 * i);
-				else
-					textButton.Position = new Vector2D(100, 50 + 30 * i);
+				textButton.Text = informations[i].Title;
+				textButton.Position = TitlePosition(i);
 				textButton.CenterPosition = CenterPosition.LeftUp;
 				textButton.ColorOver = Color.Red;
 				textButton.DrawingPriority = 30;
-				// info is declared inside the loop body, so each handler captures its own entry
-				// rather than the last one.
 				textButton.MouseDown += () =>
 				{
-					bgmController.Play(info.Path, info.LoopStart, info.LoopEnd);
-					description.Text = info.Description;
+					PlayTrack(index);
 				};
 
 				AddActor(textButton);
 			}
+
+			// 連続再生
+			// Sits in the row right after the last title.
+			TextButtonActor continuousButton = new TextButtonActor();
+			continuousButton.Font = font;
+			continuousButton.Text = ContinuousPlayLabel();
+			continuousButton.Position = TitlePosition(informations.Count);
+			continuousButton.CenterPosition = CenterPosition.LeftUp;
+			continuousButton.ColorOver = Color.Red;
+			continuousButton.DrawingPriority = 30;
+			continuousButton.MouseDown += () =>
+			{
+				continuousPlay = !continuousPlay;
+				continuousButton.Text = ContinuousPlayLabel();
+			};
+			AddActor(continuousButton);
+
+			// 再生中マーク
+			playingMark = new Actor2DText();
+			playingMark.Font = font;
+			playingMark.Text = "☆";
+			playingMark.CenterPosition = CenterPosition.LeftUp;
+			playingMark.DrawingPriority = 30;
+			AddActor(playingMark);
+
+			// BGM
+			PlayTrack(informations.FindIndex(a => a.Path == "BGM/Option.ogg"));
+
 			// テクスチャ
 			Texture background = Utl.LoadTextureDDSorPNG("System/Replay/" + size + "/Background");
 			Texture bookDeco = Utl.LoadTextureDDSorPNG("System/Replay/" + size + "/Onmyou");
@@ -204,6 +243,8 @@
 					BeVanished();
 				});
 				AddActor(fade);
+				// The scene keeps updating until the overlay is black; no new track may start then.
+				continuousPlay = false;
 				SetButtonEnabled(false);
 			};
 			actorReturnButton.MouseDownSoundEffect = clickSound;
@@ -237,25 +278,63 @@
 				public int Count = 0;
 				public StreamSound BGM_ = null;
 				public string Path = string.Empty;
-			}
+
+				/// <summary>
+				/// Playing position and loop range, all counted in updates.
+				/// </summary>
+				int position = 0;
+				int loopStartCount = 0;
+				int loopEndCount = 0;
+
+				public void SetLoop(float start, float end)
+				{
+					BGM_.SetLoop(start, end);
+					loopStartCount = (int)(start * UpdatesPerSecond);
+					loopEndCount = (int)(end * UpdatesPerSecond);
+				}
+
+				/// <summary>
+				/// Moves the position on by one update. At the loop end it returns to the loop
+				/// start, as the stream does, and the result is true.
+				/// </summary>
+				public bool Advance()
+				{
+					position += 1;
+					if (position < loopEndCount)
+						return false;
+
+					position = loopStartCount;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Converts loop times in seconds to a number of Update calls.
+			/// </summary>
+			const int UpdatesPerSecond = 60;
 
 			/// <summary>
 			/// Stops and removes entries whose counter is above 60, then advances the counter of
 			/// each fading entry. Trace: an entry marked fading before call 1 reaches 61 on call 61
-			/// and is stopped and removed on call 62.
+			/// and is stopped and removed on call 62. Returns true when the track that is not
+			/// fading has reached its loop end in this call.
 			/// </summary>
-			public void Update()
+			public bool Update()
 			{
 				foreach (BGM bgm in bgms.Where(a => a.Count > 60))
 					bgm.BGM_.Stop();
 
 				bgms.RemoveAll(a => a.Count > 60);
 
+				bool loopEndReached = false;
 				foreach (BGM bgm in bgms)
 				{
 					if (bgm.Fadeout)
 						bgm.Count += 1;
+					else if (bgm.Advance())
+						loopEndReached = true;
 				}
+				return loopEndReached;
 			}
 
 			public void Play(string path, float start, float end)
@@ -269,7 +348,7 @@
 				// The new track starts from position 0 and fades in while the loop below fades out
 				// the older entries, giving a crossfade.
 				bgm.BGM_.Play(0);
-				bgm.BGM_.SetLoop(start, end);
+				bgm.SetLoop(start, end);
 				bgm.BGM_.FadeIn(1, 1);
 				bgm.Path = path;
 
@@ -304,8 +383,39 @@
 		}
 
 		/// <summary>
+		/// Starts the given entry of the list and brings the description and the mark in line with
+		/// it. Every track of this scene is started here.
+		/// </summary>
+		private void PlayTrack(int index)
+		{
+			SoundInformation info = informations[index];
+			playingIndex = index;
+			bgmController.Play(info.Path, info.LoopStart, info.LoopEnd);
+			description.Text = info.Description;
+
+			Vector2D position = TitlePosition(index);
+			playingMark.Position = new Vector2D(position.X - 30, position.Y);
+		}
+
+		/// <summary>
+		/// Position of the given row of the list; only a width of exactly 1280 gets the wide layout.
+		/// </summary>
+		private Vector2D TitlePosition(int index)
+		{
+			if (Core.DisplaySize.X == 1280)
+				return new Vector2D(250, 50 + 30 * index);
+			else
+				return new Vector2D(100, 50 + 30 * index);
+		}
+
+		private string ContinuousPlayLabel()
+		{
+			return "Continuous Play " + (continuousPlay ? "ON" : "OFF");
+		}
+
+		/// <summary>
 		/// Toggles every text button and image button among the scene's actors, meaning the song
-		/// list and the return button together.
+		/// list, the continuous play switch and the return button together.
 		/// </summary>
 		private void SetButtonEnabled(bool value)
 		{
@@ -318,11 +428,14 @@
 
 		/// <summary>
 		/// The controller's fade counter advances once per call here, so how long a fading track is
-		/// kept depends on how often the scene updates.
+		/// kept depends on how often the scene updates. With continuous play on, the loop end of
+		/// the current track starts the next one, and the last entry is followed by the first.
 		/// </summary>
 		public override void OnUpdated()
 		{
-			this.bgmController.Update();
+			bool loopEndReached = this.bgmController.Update();
+			if (continuousPlay && loopEndReached)
+				PlayTrack((playingIndex + 1) % informations.Count);
 		}
 
 		/// <summary>
